When a spin or state load goes wrong in this controller, nothing is left to diagnose it with. Handing an extract method the wrong kind of transaction, or none, ends in a bare null reference that names neither the expected nor the received kind. A transaction without a response passes silently into the model. The values sent for paid and free spins are recorded nowhere. Please have the diagnostic trace show each spin request's values, missing free-spin totals, mismatched transactions and missing responses. Requests, results and exceptions must stay exactly as they are.

The three extract methods for state, paid spins and free spins all have the same shape: cast the incoming Transaction with `as`, read Response from the result, and hand that to a model constructor, all in one expression. When the cast fails, the expression dereferences null and the caller gets a NullReferenceException. That exception says nothing about which DTO was expected or what actually arrived, and those are the first two things anyone would ask.

There is a quieter variant of the same gap. If the transaction is of the right kind but its Response is null, the cast succeeds and null goes straight into the constructor of MetaData or SpinResult. Whatever happens next happens inside the model, probably as another null reference further from the cause. Nothing at the extraction point says that the response was already missing.

The sending side has a gap of its own. A paid spin packs the total wager, the line count and the wager per line into CLP, while a free spin sends a CLP with only the wager and puts the remaining count and the totals into FSRT. These are positional arrays, so a wrong value is easy to send and hard to recognise afterwards. Today they go into the request object and leave no record on this side.

I want the diagnostics to be purely additive. The extract methods must still throw exactly what they throw now, because a caller up the stack may treat that exception in a particular way, and I would have to check every handler before changing it to something friendlier. So the mismatch is written out first, and the code then reads Response from the null reference as before. The exception type is the same, only now a line precedes it.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever hosts the server can attach a listener and choose the destination. Console output would be simpler, but it would force one destination and give no severity. With Trace I can mark a wrong transaction as an error, a missing response as a warning and an ordinary spin as information.

Splitting each one-line extraction into a local for the typed transaction and a local for the response gives me room to look at both. It also means Response is still read exactly once, which matters if the getter does more than return a field. The local keeps the static type the property has, so the model constructors receive the same argument through the same overload as now.

I considered a single generic helper that casts, reports and returns the response. It would shorten the three methods, but it would have to name Transaction with an open type parameter, and any constraint on that class would have to be repeated on the helper. Passing a Type for the expected kind and a plain object for the response avoids that dependency, at the cost of a few repeated lines per method.

Take ExtractSpinResult called with the transaction of a free spin. Under the present line the cast to Transaction<ReelSpinDTO_Paid> gives null and the caller sees a NullReferenceException with no further detail. Under the new lines an error is traced first, with the action `spin`, the full type expected and the full type received, and then the same NullReferenceException follows. If the argument is null altogether, the received part reads `no transaction`, so the two cases can be told apart.

For the requests, take a paid spin of 30 lines at 100 each. CLP is 3000, 30, 100 both before and after, and SO and FSRT stay empty. What is new is an information line ending in `SO [], CLP [3000, 30, 100], FSRT []`. A free spin with a wager of 3000, 5 spins remaining and totals of 10 and 8 still sends SO 2, CLP 3000 and FSRT 5, 10, 8, and the trace shows `SO [2], CLP [3000], FSRT [5, 10, 8]`.

I record the arrays themselves rather than the method arguments. The arguments would look fine even if the packing into CLP or FSRT were wrong, whereas the arrays are what goes into the request. To be sure the trace and the request cannot drift apart, each array is built once in a local and that same local goes into both the content object and the trace call. The product of lines and wager is still computed in long arithmetic, since wagerPerLine is a long.

The free-spin path has one input that fails before any request exists: null totals make AddRange throw. The comment there already states that rule, and I keep the exception. An error line now comes just before it and gives the number of spins remaining, so the failure can be tied to a point in the free-spin round. An empty totals array is not an error and simply yields an FSRT with the remaining count alone.

Every line starts with the runtime type name of the controller, taken from GetType(). One server process holds controllers for several games, so a line saying only `spin` would be ambiguous. Using the runtime type also means a derived controller would report under its own name, which is why the helpers are instance methods. The bonus methods that the server calls directly on this controller keep their signatures and behaviour, and this work is confined to state loading and spins.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. Also, an information line per spin is some volume on a busy server, so a host that wants only problems can filter its listener to warnings and above. The line for a spin is written when the transaction is built, so it shows what was prepared and does not prove that the server received it.

Tests should attach a listener to Trace and pin the behaviour on both sides. Extracting from null, and from a transaction of another kind, should each produce one error line and still throw NullReferenceException. A matching transaction with a response should produce no line at all. A free spin with null totals should trace one error and still throw ArgumentNullException. The two spin examples above should trace the stated arrays, though building those transactions reaches for the server instance, so such a test probably needs some setup around it.

@@ -5,8 +5,13 @@
  * kind, and reading Response from null then throws. State loading uses the bootstrap start-up
  * handler as its second Transaction argument, and every other request passes the slot-game
  * recovery handler there.
+ *
+ * Spin requests are written to System.Diagnostics.Trace as they are built. The Extract methods
+ * also trace a transaction of the wrong kind or one without a response, before anything throws.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvvaRel.Framework;
 using DorveRo.Network;
@@ -43,7 +48,15 @@
         /// </summary>
         public override IGameModelsMetaData ExtractMetaData(Transaction transaction)
         {
-            return new MetaData((transaction as Transaction<GameStateDTO>).Response);
+            var stateTransaction = transaction as Transaction<GameStateDTO>;
+            if (stateTransaction == null)
+            {
+                TraceWrongTransaction("state", typeof(Transaction<GameStateDTO>), transaction);
+            }
+
+            var response = stateTransaction.Response;
+            TraceMissingResponse("state", response);
+            return new MetaData(response);
         }
 
         public override Transaction SpinReel(int payLines, long wagerPerLine)
@@ -51,12 +64,16 @@
             // For paid spins CLP is [total wager, lines, wager per line]. For example, 30 lines at
             // 100 each send [3000, 30, 100]. The product is computed as long, so it can't overflow
             // int. SO and FSRT are sent empty.
+            int[] so = new int[] { };
+            long[] clp = new[] { payLines * wagerPerLine, payLines, wagerPerLine };
+            int[] fsrt = new int[] { };
             SpinReelRequestCLPFSRT content = new SpinReelRequestCLPFSRT()
             {
-                SO = new int[] { },
-                CLP = new[] { payLines * wagerPerLine, payLines, wagerPerLine },
-                FSRT = new int[] { }
-            };
+                SO = so,
+                CLP = clp,
+                FSRT = fsrt
+            };
+            TraceSpinRequest("spin", so, clp, fsrt);
 
             RequestBuilder requestBuilder = RequestBuilder.Post(GetPath("spin"), content);
             return new Transaction<ReelSpinDTO_Paid>(requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
@@ -64,7 +81,15 @@
 
         public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult ExtractSpinResult(Transaction transaction)
         {
-            return new SpinResult((transaction as Transaction<ReelSpinDTO_Paid>).Response);
+            var spinTransaction = transaction as Transaction<ReelSpinDTO_Paid>;
+            if (spinTransaction == null)
+            {
+                TraceWrongTransaction("spin", typeof(Transaction<ReelSpinDTO_Paid>), transaction);
+            }
+
+            var response = spinTransaction.Response;
+            TraceMissingResponse("spin", response);
+            return new SpinResult(response);
         }
 
         public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
@@ -73,15 +98,27 @@
             // 5 remaining with totals {10, 8} sends [5, 10, 8]. freeSpinTotals must not be null
             // because AddRange would throw.
             List<int> freeSpinRemaining = new List<int> { freeSpinsRemaining };
+            if (freeSpinTotals == null)
+            {
+                Trace.TraceError(
+                    "{0} freespin: no free spin totals were given with {1} spins remaining; the request cannot be built",
+                    GetType().Name,
+                    freeSpinsRemaining);
+            }
+
             freeSpinRemaining.AddRange(freeSpinTotals);
             // Free spins send SO = {2} and a CLP holding only the wager. This is unlike the
             // three-value CLP of a paid spin.
+            int[] so = new int[] { 2 };
+            long[] clp = new[] { wager };
+            int[] fsrt = freeSpinRemaining.ToArray();
             SpinReelRequestCLPFSRT content = new SpinReelRequestCLPFSRT()
             {
-                SO = new int[] { 2 },
-                CLP = new[] { wager },
-                FSRT = freeSpinRemaining.ToArray()
-            };
+                SO = so,
+                CLP = clp,
+                FSRT = fsrt
+            };
+            TraceSpinRequest("freespin", so, clp, fsrt);
 
             RequestBuilder requestBuilder = RequestBuilder.Post(GetPath("freespin"), content);
             return new Transaction<ReelSpinDTO_Free>(requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
@@ -89,7 +126,15 @@
 
         public override ISpinResult ExtractFreeSpinResult(Transaction transaction)
         {
-            return new SpinResult((transaction as Transaction<ReelSpinDTO_Free>).Response);
+            var freeSpinTransaction = transaction as Transaction<ReelSpinDTO_Free>;
+            if (freeSpinTransaction == null)
+            {
+                TraceWrongTransaction("freespin", typeof(Transaction<ReelSpinDTO_Free>), transaction);
+            }
+
+            var response = freeSpinTransaction.Response;
+            TraceMissingResponse("freespin", response);
+            return new SpinResult(response);
         }
 
         /// <summary>
@@ -151,5 +196,46 @@
             RequestBuilder requestBuilder = RequestBuilder.Post(GetPath("pick"),request);
             return new Transaction<BonusGameResultDTO>(requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
         }
+
+        /// <summary>
+        /// Traces the arrays of a spin request as they go into its content. The arrays are
+        /// positional, so the raw values show a packing mistake that the arguments would hide.
+        /// </summary>
+        private void TraceSpinRequest(string action, int[] so, long[] clp, int[] fsrt)
+        {
+            Trace.TraceInformation(
+                "{0} {1} request: SO [{2}], CLP [{3}], FSRT [{4}]",
+                GetType().Name,
+                action,
+                string.Join(", ", so),
+                string.Join(", ", clp),
+                string.Join(", ", fsrt));
+        }
+
+        /// <summary>
+        /// Traces the expected and the received transaction type. It does not throw. The caller
+        /// still fails when it reads Response from the null cast result.
+        /// </summary>
+        private void TraceWrongTransaction(string action, Type expected, Transaction transaction)
+        {
+            Trace.TraceError(
+                "{0} {1}: expected {2} but was given {3}; the response cannot be read",
+                GetType().Name,
+                action,
+                expected,
+                transaction == null ? "no transaction" : transaction.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Traces a warning when a transaction of the right kind has no response to build a model
+        /// from. Any other response is left without a trace line.
+        /// </summary>
+        private void TraceMissingResponse(string action, object response)
+        {
+            if (response == null)
+            {
+                Trace.TraceWarning("{0} {1}: the transaction has no response", GetType().Name, action);
+            }
+        }
     }
 }
